When a DP slave belongs to a master group whose sync or freeze mode its GSD file does not support, the build reports an error that identifies only the slave. A slave can sit in several groups, so the user has to open the group settings and compare each one to find the culprit. The sync and freeze errors should also state the numbers of the groups that cause them, in ascending order, after the existing text. There should still be at most one error per slave and mode, raised in exactly the same cases as today.

The check reads the slave's group membership as a byte, asks which modes the slave supports, and walks the groups of its master. For every group whose bit is set it ORs the group's freeze and sync switches into two booleans. After the loop, a needed but unsupported mode produces one CompileError whose text is formatted with meta.Name alone.

The group number is therefore known at the moment of the test, since it is what the bit is computed from, and is then thrown away. By the time the error is built, all that remains is that some group wants the mode. For a slave in one group that is tolerable. For a slave in several, the user has to work out again by hand what the loop has just established.

I want to keep the numbers instead of the booleans. Two lists replace bNeedsFreeze and bNeedsSync, and a group goes into a list only when it enables the mode and the slave lacks support for it. The support test can move into the loop because GetSupportedModes is called before the loop starts. A non-empty list then means exactly what the old pair of conditions meant: at least one matching group needs the mode and the slave does not support it. So the set of errors does not change, and sync is still reported ahead of freeze.

An obvious alternative is to raise one error per offending group. I decide against it because a slave in four bad groups would turn one configuration mistake into four messages on the same object guid, and anyone counting errors would see a different number. Another is to add a second placeholder to Strings.Error_Sync_Mode and Strings.Error_Freeze_Mode. That reads best in the long run, but those texts are resources, probably translated, and each translation would have to change in step. Appending a short suffix leaves them as they are. The price is that the word "group" is fixed English even if the rest of the message is localised; I accept that, as the number is the useful part.

Take a slave whose group byte is 0x05, so it belongs to groups 1 and 3, with sync enabled on both and no sync support. Today bNeedsSync becomes true and the result is one error carrying the formatted sync text with the slave's name. With the lists, syncGroups holds 1 and 3, and the same single error carries the same text followed by " (groups 1, 3)".

Now let the same slave support freeze but not sync, with group 1 enabling sync and group 3 enabling only freeze. Today the error says nothing about which of the two is at fault. Afterwards it ends in " (group 1)", and group 3 is not mentioned, because its freeze mode is supported and never enters a list. This is why I filter while collecting rather than listing every group the slave belongs to.

A few details matter in the suffix. The master's groups come in whatever order GetMasterGroupSettings yields, so I sort the numbers to keep the text stable and easy to read. The singular or plural word follows from the count. The finished message is passed as an argument when the suffix is attached, never as a format string, so a slave name containing braces causes no trouble at that step. If a resource text ends in a full stop, the parenthesis will follow it, which is only cosmetic. The class summary should also say that the error names the groups.

A test should pin down the two cases above by their exact endings, plus a slave with both modes unsupported, which must give a sync error and then a freeze error, each with its own numbers. It should also cover groups supplied out of order, and a slave whose groups ask only for supported modes, which must still give no error. Anything that compares these messages in full would notice the longer text; that still has to be checked, though the existing wording stays at the front.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Checks the DP slaves of the device whose application is built: a slave that belongs to a
     /// group of its master whose sync or freeze mode its GSD file does not support (the rule of the
-    /// group dialog) is a configuration error, added to the build as the error POU.
+    /// group dialog) is a configuration error, added to the build as the error POU. The error names
+    /// the numbers of the groups that cause it.
     /// </summary>
     [TypeGuid("{5615771D-8FA5-4904-ACD9-08A83B5356C5}")]
     [SystemInterface("PELTELOR.ElreVia.DeviceEditorProfibus.Config.DPMasterCompileCheck")]
@@ -36,29 +37,51 @@
                     continue;
                 }
                 byte byGroups = DPMasterGroupForm.GetSlaveGroupSetting(slave);
-                bool bSupportsFreeze, bSupportsSync, bNeedsFreeze = false, bNeedsSync = false;
+                bool bSupportsFreeze, bSupportsSync;
+                List<int> freezeGroups = new List<int>();
+                List<int> syncGroups = new List<int>();
                 DPMasterGroupForm.GetSupportedModes(slave, out bSupportsFreeze, out bSupportsSync);
                 foreach (ProfibusGroup group in DPMasterGroupForm.GetMasterGroupSettings(master))
                 {
                     if ((byGroups & (1 << ((int)group.uiGroupNumber - 1))) != 0)
                     {
-                        bNeedsFreeze |= group.bFreezeEnabled;
-                        bNeedsSync |= group.bSyncEnabled;
+                        if (group.bFreezeEnabled && !bSupportsFreeze)
+                        {
+                            freezeGroups.Add((int)group.uiGroupNumber);
+                        }
+                        if (group.bSyncEnabled && !bSupportsSync)
+                        {
+                            syncGroups.Add((int)group.uiGroupNumber);
+                        }
                     }
                 }
-                if (bNeedsSync && !bSupportsSync)
+                if (syncGroups.Count > 0)
                 {
-                    errors.Add(new CompileError(guid, string.Format(Strings.Error_Sync_Mode, meta.Name)));
+                    string stSync = string.Format(Strings.Error_Sync_Mode, meta.Name);
+                    errors.Add(new CompileError(guid, AppendGroups(stSync, syncGroups)));
                 }
-                if (bNeedsFreeze && !bSupportsFreeze)
+                if (freezeGroups.Count > 0)
                 {
-                    errors.Add(new CompileError(guid, string.Format(Strings.Error_Freeze_Mode, meta.Name)));
+                    string stFreeze = string.Format(Strings.Error_Freeze_Mode, meta.Name);
+                    errors.Add(new CompileError(guid, AppendGroups(stFreeze, freezeGroups)));
                 }
             }
             if (errors.Count > 0)
             {
                 e.LanguageModelList.AddLanguageModel(ErrorLanguageModel.Create(e.ApplicationGuid, errors));
             }
+        }
+
+        /// <summary>The error text followed by the numbers of the groups that cause it, in ascending order.</summary>
+        private static string AppendGroups(string stMessage, List<int> groups)
+        {
+            groups.Sort();
+            string[] numbers = groups.ConvertAll<string>(delegate(int nGroup)
+            {
+                return nGroup.ToString();
+            }).ToArray();
+            string stLabel = numbers.Length == 1 ? "group" : "groups";
+            return string.Format("{0} ({1} {2})", stMessage, stLabel, string.Join(", ", numbers));
         }
 
         /// <summary>The top of the object's tree: the device that hosts the application and its masters.</summary>
